The vault setup window cannot be left cleanly at every stage. While the vault is being created, the whole window freezes: it does not repaint, and Cancel and the title bar do not react until the work ends. Once the recovery key is shown, closing from the title bar or with Alt+F4 skips the cleanup that Cancel does, so the discarded vault is never disposed and is still exposed as a result. Cancelling or closing should work at any moment, including during creation, and should always leave no vault behind. Finish must keep working as it does today.

The dialog has two ways of being left that do not behave like Cancel. One is leaving while the vault is still being made, the other is leaving through the window frame once it has been made. Both come down to the same question: who owns the vault when the user walks away. I want one answer to that, so I treat them as a single problem.

Take creation first. Next_Click sets the wait cursor, disables Next and then calls Vault.Create directly, and the comment above it says outright that this is a synchronous call on the UI thread. As long as that call runs, the dispatcher handles no messages. A click on Cancel waits in the queue, the title bar is dead, and even the disabled look of Next has no chance to be painted before the work is over.

Now the key step. Cancel_Click disposes CreatedVault, sets it and Descriptor to null, and closes with false. That cleanup lives only in the click handler. The title bar button and Alt+F4 close the window without going through it, so the vault stays alive and both properties keep their values although ShowDialog returns false.

A concrete case for the second fault: the user presses Next, creation succeeds, and CreatedVault and Descriptor are both set. With Cancel, the caller gets false, null and null. With Alt+F4 under the present lines, the caller gets false together with a live vault and its descriptor. BackupControl tests for a result other than true before it takes the vault, so it drops that object without disposing it. Under the new lines Alt+F4 gives false, null and null as well, and the vault has been disposed.

For the cleanup, the natural home is OnClosed, since every way out passes through it. It disposes and clears whenever DialogResult is anything but true. Cancel_Click then only has to set false and close. I could subscribe to the Closed event instead, but an override needs no wiring in the markup. Repeating the cleanup in several handlers would just invite the next gap.

Finish is the one exit that must keep the vault. It sets DialogResult to true before closing, so OnClosed sees true and touches nothing. The caller that stores CreatedVault and Descriptor after a true result gets exactly the objects it gets today.

For the freeze, I move only the Vault.Create call to a worker with Task.Run and await it. Everything that touches controls stays on the UI thread, because the continuation returns there through the dispatcher. Pumping messages by hand around a blocking call would repaint the window too, but it would let Cancel run in the middle of Next_Click, which is much harder to reason about.

Vault.Create hands back its descriptor and key text through out parameters, and today the key text is written straight into the _recoveryKeyText field. On a worker I do not want the dialog's state changed behind the UI thread's back. A small static method therefore gathers the three values and returns them together, and Next_Click assigns them only after it knows the window is still open.

That check is the heart of the change. Nothing in the present call offers a way to stop Vault.Create, so leaving during creation cannot abort it; the work runs to its end in the background. OnClosed records that the window is gone. When the await resumes and finds that mark, it disposes the vault that has just arrived and returns without touching a control. Both OnClosed and the continuation run on the UI thread, so no lock is needed, and a close that slips in just before the continuation is handled the same way.

For the first fault, the example is a user who presses Next and then Cancel while creation is running. Today the click is only handled once Vault.Create has returned and the window has already moved on to the key step. With the new lines the window closes at once, the caller sees false and two nulls, and the late vault is disposed when it turns up.

A live window also means live input, which the blocking call used to prevent by accident. Both password boxes have to be off together with Next, otherwise typing during creation could switch Next back on and start a second run, or leave boxes that no longer match the password in use. The password itself is read into a local before the worker starts, so the worker never reaches for a control. I also hide any earlier error when a new attempt begins, because a stale failure message would now be plainly readable beside the wait cursor.

Failure needs a little care. The exception is still logged with the same text, and the same Vault_Setup_Failed message is shown, but only if the window is still open. The message moves out of the catch block so that the closed check comes first. The old finally block goes away, since restoring the cursor and the inputs only makes sense on a window that still exists. Because disabling the controls for a real stretch of time can move keyboard focus elsewhere, I put focus back on Next after a failure, so the user can retry from the keyboard.

There is one assumption to check: Vault.Create must not depend on the UI thread. It takes a pair id and a password and returns plain results, so it is probably free of any such tie, but I would confirm that before merging. It probably also writes nothing to the destination by itself, as it is never given that path here. If it did leave something behind, leaving during creation would raise a further cleanup question that Cancel on the key step already has today.

Tests should pin the exits rather than the timing. Cancel, the title bar and Alt+F4 on the key step should each give false with both properties null and the vault disposed. Leaving during creation should give the same, with the vault that arrives afterwards disposed as well. Finish should give true with both properties set and the vault still usable, and a creation that throws should leave the password step enabled with its error shown.

@@ -1,14 +1,16 @@
 /*
  * Creates an encryption vault for one backup pair in two steps inside one window. On the password
  * step, each keystroke rescores the password, recolours a four-segment meter and enables Next only
- * when the password is long enough and matches its repeat. Next calls Vault.Create, which returns
- * the vault, its descriptor and the recovery key text. The window then switches to the key step,
- * where the key can be copied, saved or printed as a sheet. Finish closes with true once the
- * confirmation box is ticked; Cancel disposes any created vault and closes with false.
+ * when the password is long enough and matches its repeat. Next runs Vault.Create on a worker
+ * thread, which returns the vault, its descriptor and the recovery key text. The window then
+ * switches to the key step, where the key can be copied, saved or printed as a sheet. Finish closes
+ * with true once the confirmation box is ticked. Every other way out, at any moment, closes with
+ * false and disposes the vault, even one whose creation ends after the window is gone.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,9 +37,14 @@
     private readonly string _pairId;
     private readonly string _destinationRoot;
     /// <summary>
-    /// Stays empty until Vault.Create fills it. The copy, save and print actions read it.
+    /// Stays empty until the key step is reached. The copy, save and print actions read it.
     /// </summary>
     private string _recoveryKeyText = string.Empty;
+    /// <summary>
+    /// Set once the window has closed. A creation that is still running then checks it to learn that
+    /// its result is no longer wanted. Only the UI thread reads and writes it.
+    /// </summary>
+    private bool _closed;
 
     public VaultSetupDialog(string pairId, string destinationRoot)
     {
@@ -47,10 +54,15 @@
         _destinationRoot = destinationRoot ?? string.Empty;
     }
 
-    /// <summary>The created vault after a successful run.</summary>
+    /// <summary>
+    /// The created vault after a successful run; null when the window was left in any other way.
+    /// </summary>
     public Vault? CreatedVault { get; private set; }
 
-    /// <summary>The descriptor of the created vault after a successful run.</summary>
+    /// <summary>
+    /// The descriptor of the created vault after a successful run; null when the window was left in
+    /// any other way.
+    /// </summary>
     public VaultDescriptor? Descriptor { get; private set; }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -175,7 +187,7 @@
         }
     }
 
-    private void Next_Click(object sender, RoutedEventArgs e)
+    private async void Next_Click(object sender, RoutedEventArgs e)
     {
         string password = this.Vault_PasswordBox.Password ?? string.Empty;
         // The checks that gate the button run again here. This path adds the formatted message
@@ -194,29 +206,47 @@
             return;
         }
 
-        // The wait cursor and disabled button cover the synchronous Vault.Create call on the UI
-        // thread.
+        // The vault is created on a worker thread, so the window keeps painting and can be left at
+        // any time. The boxes and Next stay off meanwhile, so no second run can start.
         Cursor previous = this.Cursor;
         this.Cursor = Cursors.Wait;
-        this.Vault_Next.IsEnabled = false;
+        this.Vault_Error.Visibility = Visibility.Collapsed;
+        SetPasswordInputEnabled(false);
+
+        (Vault Vault, VaultDescriptor Descriptor, string RecoveryKeyText)? created = null;
         try
         {
-            this.CreatedVault = Vault.Create(_pairId, password, out VaultDescriptor descriptor, out _recoveryKeyText);
-            this.Descriptor = descriptor;
+            created = await Task.Run(() => CreateVault(_pairId, password));
         }
         catch (Exception ex)
         {
-            // On failure the dialog stays on the password step. The finally block still restores
-            // the cursor and re-enables Next.
+            // The message for the user follows below, once it is known that the window is open.
             Log.Error("Creating the vault failed", ex);
+        }
+
+        if (_closed)
+        {
+            // The user left during the creation and the caller already has its false result, so the
+            // late vault is disposed here.
+            created?.Vault.Dispose();
+            return;
+        }
+
+        this.Cursor = previous;
+        SetPasswordInputEnabled(true);
+
+        if (!created.HasValue)
+        {
+            // On failure the dialog stays on the password step. Disabling the controls can move the
+            // focus away, so it goes back to Next for another try.
             ShowError(Properties.Resources.Vault_Setup_Failed);
-            return;
-        }
-        finally
-        {
-            this.Cursor = previous;
-            this.Vault_Next.IsEnabled = true;
-        }
+            this.Vault_Next.Focus();
+            return;
+        }
+
+        this.CreatedVault = created.Value.Vault;
+        this.Descriptor = created.Value.Descriptor;
+        _recoveryKeyText = created.Value.RecoveryKeyText;
 
         // Reached only on success. It shows the key step and swaps Next for Finish, whose enabled
         // state follows the confirmation check box.
@@ -225,6 +255,22 @@
         this.Step_RecoveryKey.Visibility = Visibility.Visible;
         this.Vault_Next.Visibility = Visibility.Collapsed;
         this.Vault_Finish.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread, so it touches neither controls nor fields of the dialog.
+    /// </summary>
+    private static (Vault Vault, VaultDescriptor Descriptor, string RecoveryKeyText) CreateVault(string pairId, string password)
+    {
+        Vault vault = Vault.Create(pairId, password, out VaultDescriptor descriptor, out string recoveryKeyText);
+        return (vault, descriptor, recoveryKeyText);
+    }
+
+    private void SetPasswordInputEnabled(bool enabled)
+    {
+        this.Vault_PasswordBox.IsEnabled = enabled;
+        this.Vault_PasswordRepeatBox.IsEnabled = enabled;
+        this.Vault_Next.IsEnabled = enabled;
     }
 
     private void Recovery_Confirmed_Changed(object sender, RoutedEventArgs e)
@@ -335,15 +381,30 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Cancelling after creation disposes the vault and clears both outputs, so the caller sees
-        // nulls together with a false result.
-        this.CreatedVault?.Dispose();
-        this.CreatedVault = null;
-        this.Descriptor = null;
+        // OnClosed discards a vault that was already created.
         this.DialogResult = false;
         this.Close();
     }
 
+    /// <summary>
+    /// Every way out ends here: Finish, Cancel, the title bar and Alt+F4.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+
+        // Only Finish sets true and hands the vault over. Otherwise the vault is disposed and both
+        // outputs are cleared, so the caller sees nulls together with a false result.
+        if (this.DialogResult != true)
+        {
+            this.CreatedVault?.Dispose();
+            this.CreatedVault = null;
+            this.Descriptor = null;
+        }
+
+        base.OnClosed(e);
+    }
+
     private void ShowError(string message)
     {
         this.Vault_Error.Text = message;
